When Load meets an old flat settings file, it converts it into a single-profile state in memory. The next Save then overwrites settings.json, and the original flat text is gone for good. Keep a one-time copy of the legacy file so that a bad conversion can be checked or undone.

Load first deserializes the text as an AppState. If there are no profiles, it deserializes the same text as a LegacySettingsFile and returns ConvertLegacyState(legacy). Nothing is written at that point. Once the program saves the converted state, the temp-file-and-move in Save replaces settings.json, so the flat layout disappears. That includes any keys the converter does not map and any values that came out wrong. There is no way back.

The text of the legacy file is already in hand as `json`, so the simplest fix is to write that exact text to a sibling file before returning the converted state. Copying settings.json with File.Copy would read the disk a second time and could race with a Save. Writing the same string also guarantees the backup matches what was parsed. For the name I use Path.ChangeExtension on the settings path with ".legacy.json". For "...\MouseZen\settings.json" that gives "...\MouseZen\settings.legacy.json", in the same data folder the other stores share. Save stays untouched, so the format it writes does not change.

The backup is written only when no backup exists yet. Load can run several times before the first Save, and a later run must not replace the first copy with something else. The write sits in its own try/catch with an empty handler. If it sat under Load's outer catch, a failed backup, for example from a read-only folder, would turn a good conversion into null, and callers would then treat it the same way as a first run or a broken file. A state whose profile list is empty also takes the legacy route. Saving `new AppState()` and then loading would probably produce a backup too. That is harmless, because the backup holds only the text that was read.

Two examples. Today, a file with only `{"LogCapacity": 50}` converts to one profile with LogCapacity 50 and leaves only settings.json on disk. With the backup, the same load also leaves settings.legacy.json containing `{"LogCapacity": 50}`. A second load of a changed legacy file leaves that backup as it is. A test should check that the backup exists after a legacy load, that its content equals the original text, and that it is not overwritten by a later load.

@@ -69,7 +69,14 @@
             // Keys missing from the legacy JSON keep the record's initializer defaults. For
             // example, a file without LogCapacity converts with 200.
             LegacySettingsFile? legacy = JsonSerializer.Deserialize<LegacySettingsFile>(json, SerializerOptions);
-            return legacy is null ? null : ConvertLegacyState(legacy);
+            if (legacy is null)
+            {
+                return null;
+            }
+
+            // The flat original is kept once before the converted state can be saved over it.
+            BackupLegacyFile(json);
+            return ConvertLegacyState(legacy);
         }
         catch
         {
@@ -105,6 +112,25 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the legacy text to settings.legacy.json next to settings.json unless that file already
+    /// exists. A failure is ignored so that the conversion itself still succeeds.
+    /// </summary>
+    private void BackupLegacyFile(string json)
+    {
+        try
+        {
+            string backupPath = Path.ChangeExtension(_settingsFilePath, ".legacy.json");
+            if (!File.Exists(backupPath))
+            {
+                File.WriteAllText(backupPath, json);
+            }
+        }
+        catch
+        {
         }
     }
 
